The write-project tests leave several behaviours unpinned. The domain prefill is checked for a single domain with three labels, so a wrong label count or a mishandled two-label domain would go unnoticed. LastConfig is checked only after the domain project. It is not checked after the local-only or Azure writes, and not after a failed write that should leave it alone. The validation test skips the page index on some rejected steps and never confirms that an accepted step raises no message. The finish-page test would pass even if extra message boxes appeared. Tighten these so such regressions fail.

The domain test proves the account and ADsPath prefill for one input, corp.example.com. It expects CORP\Administrator and CN=Computers,DC=corp,DC=example,DC=com. The comments state the rules: the account comes from the first label, uppercased, and the path is built from all the labels under CN=Computers. One three-label input cannot tell "use every label" apart from a loop that happens to stop after three, and it says nothing about a two-label domain. I want those rules to hold across inputs, not for one.

So I move the prefill checks into a Theory with three cases. The first is corp.example.com, which keeps the current case. The second is branch.local, which should give BRANCH\Administrator and CN=Computers,DC=branch,DC=local. The third is eu.corp.example.org, which should give EU\Administrator and CN=Computers,DC=eu,DC=corp,DC=example,DC=org. Each case follows the same route the domain test already uses. It sets DomainName and presses Next, which should land on page 3, the account page. It reads DomainAdmin, sets a password, and presses Next again to page 4. There it clicks browseADButton and reads ADsPath. The existing test stays as the end-to-end write; the Theory only covers the derivation. I also assert the index before each read, so a wrong page fails as a wrong page rather than as an odd text mismatch.

The Theory writes nothing, so it needs no registered project folder, the same as the validation test that drives "Branch R". The header comment says every test registers its folder with Project before the wizard runs. That is already untrue for the validation test and would be untrue for the new one, so I reword it to say that every test which writes a project does this.

LastConfig is the next gap. Only the domain test reads it, and it does so with a long inline expression. It casts the registry value to string, turns backslashes into slashes and normalises with Path.GetFullPath. I want the same comparison in two more places, so I move it into a helper that carries the existing explanation. I make the helper an instance method rather than static because DkKey comes from the base class and may be an instance member. An instance method compiles either way.

With the helper, the local-only half of the second test can assert that LastConfig points at Branch L's Profwiz.config. The Azure half can then assert that it moved to Branch Z's config. This pins that the value follows the most recent write, not the first one. The local-only half also gains a check that Profwiz.exe was copied into the project folder. The failed-write test shows that writing a local-only project depends on Profwiz.exe, so the copy almost certainly happens on that path too. The Azure half also checks that Domain holds contoso.onmicrosoft.com, as the domain project's Domain does. I probably rely on Domain being written for every project type, since the domain test reads it by the same key. I leave NoJoin and UnJoin for Azure unasserted, because nothing here shows what that combination should produce.

The failed-write test claims to write nothing, but it checks only that the folder is missing afterwards. A write that fails after touching the registry would still pass. I read LastConfig as a raw string before the wizard runs and compare after the finally block. I do not use the helper here. The value can legitimately be absent before any earlier test has written, and the helper's Replace would throw on null. Comparing the raw strings handles both the null and the non-null case. In most test orders the value before is whatever an earlier write left, and it must stay exactly that.

In the finish-page test, the messages are cleared after the write. Then the assertions check that the command-line click raised none, that the script-label click printed its line, and that after the folder is deleted the command-line click shows "Cannot open Command Line. Error 3.". Two things are loose. Nothing checks that the script-label click stayed silent. The last check reads Messages[0], so any extra message box queued after the expected one would go unseen. I add Assert.Empty after the script-label click. I replace the indexed read with Assert.Single, which returns the one message and fails if there are zero or several. The expected text is unchanged.

The validation test is the most uneven. Its own comment admits that only some rejected steps check the index and the rest are covered by the final message list. But the final list only shows that six messages appeared in order. It does not show that the wizard stayed on the page after each one. A page that showed its message and then advanced anyway would pass as long as a later step landed on the expected page. A message raised by an accepted step would shift the list, but it would fail with a confusing diff at the end rather than at the step that caused it.

I add an index check and a running message count after every step. In the present lines, the first Next after the domain page goes from the domain page to page 3. The next Next, with the account prefilled and no password, should leave the index at 3 and the message count at 1. Clearing the account and setting a password should keep page 3 and make the count 2. The bare Administrator name should keep page 3 and make the count 3. The UPN name is accepted, so the wizard should reach page 4 with the count still 3. That is the new guarantee that an accepted step adds nothing.

The lookup box ticked without a file stays on 4 with count 4. Unticking it should move to 5 with count still 4. The dotted existing domain stays on 5 with count 5. After NextTo(8), before the VPN step, the count should still be 5. The empty default password stays on 8 with count 6. That matches the six entries in the final list, which stays exactly as it is, so the texts and their order are still checked. I use Messages.Count. The driver's list already supports Clear and indexing, so it is almost certainly an IList-style collection with Count. The comment about only some steps asserting the index becomes false, so I replace it with one that says what every step now asserts.

For edge cases, the Theory cases are all lowercase, because the comments only promise uppercasing for the account. They say nothing about whether the path keeps the labels' case, so I do not guess with mixed-case domains. The new LastConfig asserts in the second test depend on both writes succeeding. That is already pinned by the index-12 asserts just before them, so a failure shows up at the earlier and clearer assertion. The raw-string comparison in the failed-write test is independent of test order because it compares before with after instead of with a fixed value.

Nothing outside the test class changes. The domain test keeps all its assertions; its LastConfig line only routes through the helper with identical logic. No check is dropped or loosened. The indexed message read becomes a stricter single-element assertion on the same text, and every other new line adds a constraint the wizard should already meet.

@@ -1,8 +1,8 @@
 /*
  * Drives the wizard through WizardDriver to write projects into the Deployment Files folder
  * prepared by ProjectTest, then reads back the written Profwiz.config and the LastConfig registry
- * value. Each test registers its project folder with Project before the wizard runs, so Dispose
- * removes it whatever the outcome. Dialog answers are queued just before the Next that opens the
+ * value. Each test that writes a project registers its folder with Project before the wizard runs,
+ * so Dispose removes it whatever the outcome. Dialog answers are queued just before the Next that opens the
  * dialogs, because the driver's timer hands them out in queue order. Page 10 is Script Options,
  * whose Next writes the project, and page 12 is the finish page.
  */
@@ -63,10 +63,31 @@
             Assert.Equal("False", Value(config, "NoJoin"));
             Assert.Equal("False", Value(config, "UnJoin"));
             Assert.True(File.Exists(Path.Combine(folder, "Profwiz.exe")));
-            // The wizard stores LastConfig with backslashes, so they are turned into slashes and
-            // the path normalised before comparing with the Path.Combine result.
-            Assert.Equal(Path.Combine(folder, "Profwiz.config"),
-                         Path.GetFullPath(((string)Registry.GetValue(DkKey, "LastConfig", null)).Replace('\\', '/')));
+            Assert.Equal(Path.Combine(folder, "Profwiz.config"), LastConfig());
+        }
+
+        [Theory]
+        [InlineData("corp.example.com", @"CORP\Administrator", "CN=Computers,DC=corp,DC=example,DC=com")]
+        [InlineData("branch.local", @"BRANCH\Administrator", "CN=Computers,DC=branch,DC=local")]
+        [InlineData("eu.corp.example.org", @"EU\Administrator", "CN=Computers,DC=eu,DC=corp,DC=example,DC=org")]
+        public void DomainNamePrefillsAccountAndComputersPath(string domain, string account, string adsPath)
+        {
+            // Nothing is written here, so no project folder needs registering.
+            using (var wizard = new WizardDriver())
+            {
+                wizard.NewProject("Branch P");
+                wizard.Set("DomainName", domain);
+                wizard.Next();
+                // Only the first label becomes the account's domain part, however many follow.
+                Assert.Equal(3, wizard.Index);
+                Assert.Equal(account, wizard.Get<TextBox>("DomainAdmin").Text);
+                wizard.Set("DomainPassword", "Pa55word!");
+                wizard.Next();
+                Assert.Equal(4, wizard.Index);
+                wizard.Get<Button>("browseADButton").PerformClick();
+                // Every label becomes one DC component, in the order typed.
+                Assert.Equal(adsPath, wizard.Get<TextBox>("ADsPath").Text);
+            }
         }
 
         [Fact]
@@ -84,6 +105,8 @@
             // wrote False for both.
             Assert.Equal("True", Value(Config(local), "UnJoin"));
             Assert.Equal("True", Value(Config(local), "NoJoin"));
+            Assert.True(File.Exists(Path.Combine(local, "Profwiz.exe")));
+            Assert.Equal(Path.Combine(local, "Profwiz.config"), LastConfig());
 
             string azure = Project("Branch Z");
             // The ID file sits in the scratch folder, which Dispose removes; the config must keep
@@ -111,6 +134,9 @@
             }
             Assert.Equal("True", Value(Config(azure), "Azure"));
             Assert.Equal(idFile, Value(Config(azure), "AzureObjectIDFile"));
+            Assert.Equal("contoso.onmicrosoft.com", Value(Config(azure), "Domain"));
+            // LastConfig follows the most recent write, so the Azure project replaces the local one.
+            Assert.Equal(Path.Combine(azure, "Profwiz.config"), LastConfig());
         }
 
         [Fact]
@@ -137,12 +163,13 @@
 
                 opened = NativeStdout(() => Raise(wizard.Get<Label>("labelOpenScript"), "OnClick", System.EventArgs.Empty));
                 Assert.Contains("OpenLink: " + folder, opened);
+                Assert.Empty(wizard.Messages);
 
                 // With the folder gone the same click must fail and show the error as a message
                 // box instead of printing.
                 Directory.Delete(folder, true);
                 Raise(commandLine, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(commandLine.Links[0]));
-                Assert.Equal("Cannot open Command Line. Error 3.", wizard.Messages[0]);
+                Assert.Equal("Cannot open Command Line. Error 3.", Assert.Single(wizard.Messages));
             }
         }
 
@@ -150,6 +177,9 @@
         public void WithoutProfwizExeFinishKeepsThePageAndWritesNothing()
         {
             string folder = Project("Branch N");
+            // A failed write must leave LastConfig wherever the last successful write left it,
+            // including absent when nothing has been written yet.
+            string lastConfig = (string)Registry.GetValue(DkKey, "LastConfig", null);
             // Moving Profwiz.exe away makes writing fail; the finally moves it back so later tests
             // and Dispose find it.
             File.Move(ProfwizExe, ProfwizExe + ".away");
@@ -170,6 +200,7 @@
                 File.Move(ProfwizExe + ".away", ProfwizExe);
             }
             Assert.False(Directory.Exists(folder));
+            Assert.Equal(lastConfig, (string)Registry.GetValue(DkKey, "LastConfig", null));
         }
 
         [Fact]
@@ -180,31 +211,45 @@
                 wizard.NewProject("Branch R");
                 wizard.Set("DomainName", "corp.example.com");
                 wizard.Next();
+                // Every rejected step asserts that the page stayed and that exactly one message was
+                // added; accepted steps assert the new page and that no message was added. The
+                // texts and their order are checked at the end.
                 wizard.Next();                               // account, no password
+                Assert.Equal(3, wizard.Index);
+                Assert.Single(wizard.Messages);
                 wizard.Set("DomainAdmin", "");
                 wizard.Set("DomainPassword", "secret");
                 wizard.Next();                               // password, no account
+                Assert.Equal(3, wizard.Index);
+                Assert.Equal(2, wizard.Messages.Count);
                 wizard.Set("DomainAdmin", "Administrator");
                 wizard.Next();                               // neither NT nor UPN form
-                // Only some rejected steps assert the index; the others are checked through the
-                // message list at the end.
-                Assert.Equal(3, wizard.Index);
+                Assert.Equal(3, wizard.Index);
+                Assert.Equal(3, wizard.Messages.Count);
                 wizard.Set("DomainAdmin", "Administrator@corp.example.com");
                 wizard.Next();
+                Assert.Equal(4, wizard.Index);
+                Assert.Equal(3, wizard.Messages.Count);
                 wizard.Check("ComputerNameLookupcheckBox");
                 wizard.Next();                               // lookup ticked, no file
                 Assert.Equal(4, wizard.Index);
+                Assert.Equal(4, wizard.Messages.Count);
                 wizard.Check("ComputerNameLookupcheckBox", false);
                 wizard.Next();
+                Assert.Equal(5, wizard.Index);
+                Assert.Equal(4, wizard.Messages.Count);
                 wizard.Set("ExistingDomain", "old.example.com");
                 wizard.Next();                               // not a flat name
                 Assert.Equal(5, wizard.Index);
+                Assert.Equal(5, wizard.Messages.Count);
                 wizard.Set("ExistingDomain", "OLDCORP");
                 wizard.NextTo(8);
+                Assert.Equal(5, wizard.Messages.Count);
                 wizard.Check("EnableVPN");
                 wizard.Check("VPNUseDefaultPassword");
                 wizard.Next();                               // default password empty
                 Assert.Equal(8, wizard.Index);
+                Assert.Equal(6, wizard.Messages.Count);
 
                 // Each rejected Next adds exactly one message box, in the order the steps ran;
                 // line endings differ per message as the form shows them.
@@ -221,6 +266,13 @@
         }
 
         /// <summary>
+        /// Reads LastConfig from the registry. The wizard stores it with backslashes, so they are
+        /// turned into slashes and the path normalised before comparing with a Path.Combine result.
+        /// </summary>
+        private string LastConfig() =>
+            Path.GetFullPath(((string)Registry.GetValue(DkKey, "LastConfig", null)).Replace('\\', '/'));
+
+        /// <summary>
         /// Invokes a protected On handler by reflection; GetMethod on the runtime type also finds
         /// it when it is declared on a base class.
         /// </summary>
